The tilt controls on stage 9 feed the raw accelerometer straight into gravity every frame. Sensor jitter shakes the spheres, a device lying almost flat still drifts them slowly, and one sharp jolt can open the sliding door without the player ever tilting to 90 degrees. On a machine without an accelerometer, such as the editor, the stage cannot be tilted at all, so it cannot be played there. The tilted gravity also stays in place after the stage is left. Tilt should feel steady, ignore tiny angles, need a deliberate hold to open the door, work from the keyboard where there is no sensor, and leave gravity level afterwards.

Right now Update reads Input.acceleration.x and .y into acx and acy and rebuilds Physics.gravity from them on every frame, as (acx*3, -9.81, acy*3). The door check in the same method fires as soon as acy is above 0.9 on any single frame while slidmove is still false. Start only sets gravity to (0, -9.81, 0) and raises the saved stage number. Nothing smooths the input, nothing ignores small angles, there is no input when there is no sensor, and nothing resets gravity when the stage ends.

Each of these has a cause I can see in those lines. The accelerometer reading is noisy and also includes the device's own linear motion, not just its orientation. Multiplying it straight into gravity passes that noise on to the physics. A phone resting on a table rarely reads exactly zero on x or y, so with a reading of 0.03 the spheres get a sideways pull of 0.09 that never goes away, and they creep. The door check compares one frame's raw value against 0.9. A shake that spikes the y reading to 1.3 for a single frame opens the door, even though the comment says it opens at a 90 degree tilt. On a desktop or in the editor, Input.acceleration stays at zero, so gravity never tilts and the door can never open.

I want to fix all of this in one place: the way the stage turns device tilt into gravity and into the door trigger. I'll keep two pairs of values. rawAcx and rawAcy hold the reading for this frame, either from the sensor or from the keyboard. acx and acy keep their names but now hold the smoothed, dead-zoned values that drive gravity. A small ReadTilt method fills the raw pair, and Update does the filtering. That keeps the sensor-or-keyboard choice separate from the physics.

For smoothing I'll use a frame-rate independent low-pass filter. The blend factor is 1 - exp(-TiltSmoothing * deltaTime), and acx and acy are lerped toward the target by that factor. A fixed lerp factor per frame would make the feel change with frame rate, which matters on phones that drop frames. With TiltSmoothing at 8 the time constant is 0.125 seconds, and at 60 frames per second each frame moves about 12.5 percent of the way. That is quick enough to feel direct but still takes out jitter. On the first frame after load, and after a resume, the filter snaps to the reading instead of easing in from level. That way a player who starts the stage holding the phone tilted gets the right gravity at once. The tiltReady flag marks this, and Start and OnApplicationPause clear it.

The dead zone goes in front of the filter. Any reading with magnitude at or below TiltDeadZone (0.05) becomes zero. Above it, I rescale the value as sign * (|v| - 0.05) / 0.95, so the pull starts from zero at the edge of the dead zone instead of jumping to 0.05. A full tilt of 1 still maps to 1. One steady example: acy of 0.5 used to give a z pull of exactly 1.5. Now it gives (0.5 - 0.05) / 0.95 ≈ 0.474, times 3, so about 1.42 once the filter settles. A resting reading of 0.03 used to give a z pull of 0.09 and now gives 0. The existing gravity comment quotes the 1.5 figure, so I'll rewrite it to describe the dead zone and smoothing and give the new figure. The scale factor 3 and the downward -9.81 are unchanged. They become the named constants TiltGravityScale and DefaultGravity so that Start, Update and the new reset all share one value.

The door stays on the raw reading, not the smoothed one. Smoothing would delay it, and the filter and dead zone are about how the spheres roll, not about the threshold. The threshold is still 0.9 and is now named DoorOpenTilt. What changes is that the reading has to stay above it for DoorOpenHoldTime, 0.15 seconds, in a row. A doorTiltTime counter adds deltaTime while rawAcy is above the threshold and drops back to zero the moment it isn't. So the single-frame spike to 1.3 from before now adds about 0.017 seconds and is then cleared, and the door stays shut. Holding the device past 0.9 for about nine frames at 60 frames per second opens it. The part that actually opens the door stays as it was: slidmove is set first, the Slidedoor04 tween to y 2.5 over 0.9 seconds runs, and SE_009 plays. It still happens only once per stage load, and I'll keep the comment that says so.

I considered putting the hold time on the smoothed acy instead. But the dead zone rescale moves the meaning of 0.9 (a raw 0.9 becomes about 0.89 after rescaling), and the filter already adds its own lag. Keeping the door on the raw value with an explicit hold keeps 0.9 meaning what the comment means by "90度". The hold is the only new behaviour the player sees at the door.

For the keyboard fallback, Start sets useKeyboardTilt when SystemInfo.supportsAccelerometer is false. In that mode ReadTilt turns the arrow keys into a target of -1, 0 or 1 on each axis. It moves keyAcx and keyAcy toward that target at KeyboardTiltSpeed, 2 units per second, using Mathf.MoveTowards, so a key press eases the stage over instead of snapping it. I'm using Input.GetKey with KeyCode values instead of named input axes, because axes depend on the project's input settings and key codes do not. Holding the up arrow takes keyAcy from 0 past 0.9 in 0.45 seconds and then needs the 0.15 second hold, so the door can be opened from the keyboard as well. On devices with a sensor the keyboard path is never taken and the raw values come from Input.acceleration exactly as before.

Physics.gravity is a global setting that survives scene loads. When ClearFlug sends StageClear with LoadStage10, or when the player leaves by some other route, the last tilted vector stays in effect until some other script sets it again. This stage's own Start does set it, and the stage scene is loaded by name from the UI event handler, so replaying works. But a scene that never touches gravity would probably inherit a sideways pull. An OnDestroy that puts DefaultGravity back covers every way of leaving, because the script is destroyed with its scene. It also runs on quit, where it does no harm.

OnApplicationPause needs care too. While the app is suspended, Update does not run, and on return the device may be held completely differently. If the filter carried on from the old value, the spheres would swing across over a fraction of a second. Clearing tiltReady makes the next frame snap to the new reading. Resetting doorTiltTime stops a hold that started before the pause from finishing straight after it. I reset on both pause and resume; it costs nothing.

Other names stay as they are. The public ItemSelect methods and every method reached by SendMessage keep their names and bodies, and the saved stage number is handled as before. The new methods are private and named plainly, though SendMessage reaches private methods too, so being private does not keep a message sent to this object by name from reaching them. Item01 and Item03 stay untouched; they have nothing to do with tilt.

A test should pin down several things. ApplyDeadZone maps 0.03 to 0, 0.05 to 0, 1 to 1 and 0.5 to about 0.474, and it is symmetric for negative values. After tiltReady is cleared, the first Update sets acx and acy equal to the dead-zoned reading. A one-frame rawAcy of 1.3 followed by 0.2 leaves slidmove false. Holding rawAcy at 0.95 for 0.15 seconds of accumulated deltaTime sets slidmove and plays SE_009 exactly once. Destroying the component leaves Physics.gravity at (0, -9.81, 0). With the keyboard path forced on, holding the up arrow eventually opens the door.

@@ -10,16 +10,41 @@
     private int Item03 = 0;
     private int Item04 = 1;
     private int Item05 = 1;
-    private float acx; // 加速度センサ x
-	private float acy; // 加速度センサ y
+    private float acx; // 加速度センサ x（平滑化後）
+	private float acy; // 加速度センサ y（平滑化後）
+	private float rawAcx; // 加速度センサ x（生の値）
+	private float rawAcy; // 加速度センサ y（生の値）
+	private float keyAcx; // キー操作の傾き x
+	private float keyAcy; // キー操作の傾き y
+	private bool useKeyboardTilt = false; // 加速度センサが無い環境
+	private bool tiltReady = false; // 平滑化の初期値を取ったか
+	private float doorTiltTime = 0f; // 扉を開ける傾きを保っている時間
 	private bool slidmove = false;
     private bool OyajiTouch;
 
+	// 傾き操作の設定
+	// Gravity gets this many units of sideways pull per unit of tilt.
+	private const float TiltGravityScale = 3f;
+	// How quickly the smoothed tilt follows the reading; higher follows faster.
+	private const float TiltSmoothing = 8f;
+	// Tilt at or below this size counts as level, so a resting device does not roll the spheres.
+	private const float TiltDeadZone = 0.05f;
+	// The door needs the raw forward tilt above this for DoorOpenHoldTime seconds in a row.
+	private const float DoorOpenTilt = 0.9f;
+	private const float DoorOpenHoldTime = 0.15f;
+	// Arrow keys move the keyboard tilt this much per second.
+	private const float KeyboardTiltSpeed = 2f;
+	private static readonly Vector3 DefaultGravity = new Vector3 (0, -9.81F, 0);
+
     // Use this for initialization
 	void Start ()
 	{
 		// 重力設定
-		Physics.gravity = new Vector3 (0, -9.81F, 0);
+		Physics.gravity = DefaultGravity;
+		// Without an accelerometer (the editor, desktop builds) the arrow keys stand in for tilt.
+		useKeyboardTilt = !SystemInfo.supportsAccelerometer;
+		tiltReady = false;
+		doorTiltTime = 0f;
         // ステージバー
         int stage = PlayerPrefs.GetInt("Stages");
         // Only raises the saved stage, so replaying never lowers progress; a missing key reads as
@@ -33,20 +58,88 @@
 	void Update ()
 	{
 		// 加速度センサ
-		acx = Input.acceleration.x;
-		acy = Input.acceleration.y;
+		ReadTilt ();
+		float targetX = ApplyDeadZone (rawAcx);
+		float targetY = ApplyDeadZone (rawAcy);
+		if (tiltReady == false) {
+			// First reading after load or resume: start from it instead of easing in from level.
+			acx = targetX;
+			acy = targetY;
+			tiltReady = true;
+		} else {
+			// Frame-rate independent low-pass filter, so sensor jitter does not shake the spheres.
+			float k = 1f - Mathf.Exp (-TiltSmoothing * Time.deltaTime);
+			acx = Mathf.Lerp (acx, targetX, k);
+			acy = Mathf.Lerp (acy, targetY, k);
+		}
 		// Gravity is rebuilt every frame. Sideways tilt feeds x and forward tilt feeds z, each
-		// times 3, while the downward pull stays fixed; acy 0.5 gives a z pull of 1.5.
-		Physics.gravity = new Vector3 (acx*3, -9.81F, acy*3);
+		// times TiltGravityScale after the dead zone and smoothing, while the downward pull stays
+		// fixed; a steady acy of 0.5 settles at a z pull of about 1.42.
+		Physics.gravity = new Vector3 (acx * TiltGravityScale, DefaultGravity.y, acy * TiltGravityScale);
 		// 90度で扉が開く処理
-		if (acy > 0.9f && slidmove == false) {
-			// Set before the tween and never cleared, so the door rises and the sound plays only
-			// once per stage load.
-			slidmove = true;
-			GameObject Sdoor4 = GameObject.Find ("Slidedoor04");
-			Sdoor4.transform.DOLocalMove(new Vector3(Sdoor4.transform.localPosition.x,2.5f,Sdoor4.transform.localPosition.z),0.9f);
-			GameObject.Find ("SoundManegers").SendMessage ("SE_009");
-		}
+		if (slidmove == false) {
+			// The raw reading is used so smoothing does not delay the door, but it has to stay past
+			// the threshold for a short while; a single jolt of the device does not open it.
+			if (rawAcy > DoorOpenTilt) {
+				doorTiltTime += Time.deltaTime;
+			} else {
+				doorTiltTime = 0f;
+			}
+			if (doorTiltTime >= DoorOpenHoldTime) {
+				// Set before the tween and never cleared, so the door rises and the sound plays
+				// only once per stage load.
+				slidmove = true;
+				GameObject Sdoor4 = GameObject.Find ("Slidedoor04");
+				Sdoor4.transform.DOLocalMove(new Vector3(Sdoor4.transform.localPosition.x,2.5f,Sdoor4.transform.localPosition.z),0.9f);
+				GameObject.Find ("SoundManegers").SendMessage ("SE_009");
+			}
+		}
+	}
+
+	// 傾きの読み取り
+	void ReadTilt ()
+	{
+		if (useKeyboardTilt) {
+			float tx = 0f;
+			float ty = 0f;
+			if (Input.GetKey (KeyCode.LeftArrow)) tx -= 1f;
+			if (Input.GetKey (KeyCode.RightArrow)) tx += 1f;
+			if (Input.GetKey (KeyCode.DownArrow)) ty -= 1f;
+			if (Input.GetKey (KeyCode.UpArrow)) ty += 1f;
+			// Eased toward the keys so a press tips the stage over instead of snapping it.
+			keyAcx = Mathf.MoveTowards (keyAcx, tx, KeyboardTiltSpeed * Time.deltaTime);
+			keyAcy = Mathf.MoveTowards (keyAcy, ty, KeyboardTiltSpeed * Time.deltaTime);
+			rawAcx = keyAcx;
+			rawAcy = keyAcy;
+		} else {
+			rawAcx = Input.acceleration.x;
+			rawAcy = Input.acceleration.y;
+		}
+	}
+
+	// 小さな傾きを無視する
+	float ApplyDeadZone (float v)
+	{
+		float a = Mathf.Abs (v);
+		if (a <= TiltDeadZone) {
+			return 0f;
+		}
+		// Rescaled so the pull grows from zero at the edge of the dead zone and 1 still maps to 1.
+		return Mathf.Sign (v) * (a - TiltDeadZone) / (1f - TiltDeadZone);
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// After a resume the device may be held quite differently; take a fresh reading and
+		// do not let a hold begun before the pause open the door.
+		tiltReady = false;
+		doorTiltTime = 0f;
+	}
+
+	void OnDestroy ()
+	{
+		// Physics.gravity is global and outlives the scene; leave it level for the next one.
+		Physics.gravity = DefaultGravity;
 	}
     /**
      *
